StyleMap reading mishandles Pairs that omit a key or a styleUrl. The values from the previous Pair carry over, so an incomplete Pair is stored with another Pair's style, or under an empty key. Incomplete Pairs should be skipped instead, so the map holds only what the KML actually declares.

Read keeps `key` and `styleUrl` in locals declared outside the loop. They change only when a key or styleUrl element turns up, and the pair is stored whenever a Pair end element arrives. The comment above those locals admits that a Pair missing one of them reuses the previous value. Take a map whose first Pair has key "normal" and styleUrl "#a", and whose second Pair has key "highlight" but no styleUrl. Today that yields two entries, and "highlight" wrongly points at the same StyleUrl as "normal". A first Pair with only a styleUrl is stored under the empty string, because `key` starts as `string.Empty`.

I want each Pair to be self-contained. Moving the locals inside the loop does not work, because the loop visits nodes, not Pairs. The natural scope boundary is the Pair start element. So I add a "PAIR" case next to "KEY" and "STYLEURL" in the element switch that resets `key` to `string.Empty` and `styleUrl` to null. When the Pair closes, I store the entry only if the key is non-empty and a styleUrl was read. This is less work than inventing placeholder styles, and it fits how the normal entry is probably used later: a lookup by key that only makes sense with a real URL. With the change, the first example gives just { normal: #a }, and the second example gives an empty map instead of an entry under "".

Edge cases: a self-closing `<Pair/>` produces an Element node but no EndElement, so it only triggers the reset and adds nothing, which is correct. Repeated keys still go through Dictionary.Add and still throw ArgumentException, and I keep that note in the comment at the store site. Complete, well-formed Pairs behave exactly as before, so StyleManager.Register receives the same maps it gets today for valid KML. The comment above the locals and the file header both describe the old carry-over or unconditional storing, so both need new wording.

A test should cover four cases: a Pair missing styleUrl is absent from Pairs, a Pair missing key is absent, a following complete Pair keeps its own values, and two complete pairs still load as before.

@@ -1,7 +1,7 @@
 /*
  * KML StyleMap made of key and styleUrl pairs. Read collects each Pair's key and styleUrl and
- * stores them when the Pair closes, and ConvertFromKml uses the normal entry to find a style by
- * name. Write emits only an empty StyleMap element.
+ * stores them when the Pair closes, skipping a Pair that lacks either one, and ConvertFromKml
+ * uses the normal entry to find a style by name. Write emits only an empty StyleMap element.
  */
 namespace BradeZo.ImportExport.Core.Kml
 {
@@ -36,8 +36,8 @@
         internal static new StyleMap Read(XmlReader reader)
         {
             var styleMap = new StyleMap();
-            // key and styleUrl carry over between pairs, so a Pair that lacks one of them reuses
-            // the value from the previous pair.
+            // key and styleUrl are reset when each Pair opens, so a Pair never reuses a value
+            // from the previous pair.
             var key = string.Empty;
             StyleUrl styleUrl = null;
             if (reader.HasAttributes)
@@ -53,6 +53,11 @@
                     case XmlNodeType.Element:
                         switch (reader.Name.ToUpperInvariant())
                         {
+                            case "PAIR":
+                                // Each Pair starts without a key or styleUrl of its own.
+                                key = string.Empty;
+                                styleUrl = null;
+                                break;
                             case "KEY":
                                 key = reader.ReadString();
                                 break;
@@ -65,9 +70,13 @@
                     case XmlNodeType.EndElement:
                         if (reader.Name.ToUpperInvariant() == "PAIR")
                         {
-                            // Dictionary.Add throws ArgumentException on a repeated key, for
-                            // example two pairs keyed normal.
-                            styleMap.Pairs.Add(key, styleUrl);
+                            // A Pair that lacks a key or a styleUrl is skipped. Dictionary.Add
+                            // throws ArgumentException on a repeated key, for example two pairs
+                            // keyed normal.
+                            if (!string.IsNullOrEmpty(key) && styleUrl != null)
+                            {
+                                styleMap.Pairs.Add(key, styleUrl);
+                            }
                         }
                         else if (reader.Name.ToUpperInvariant() == Tag.ToUpperInvariant())
                         {
